On the ABLB graph, the line joining the left and right symbol of a tone point runs from symbol center to symbol center. It is painted after the symbols, so it cuts through both images and makes them harder to read, most of all when the two ears lie close together. Let a shape be set so that its connecting line covers only the gap between the two symbols, with no line at all when they touch or overlap. This must be opt-in: shapes that do not ask for it keep drawing as they do today.

The connecting line is the last thing painted for a tone point. The comment above the call says the pair is joined only when both symbols were drawn, so by the time ConnectLeftAndRightSymbol runs, the two images are already on the surface. The method receives just the two screen points, clips the segment between them with ClipScreenLine and strokes what remains with linePen. Those points are evidently the symbol centers, so half of each image ends up with a stroke across it.

Take two symbols 30 pixels wide and high, centered at (100,200) and (160,200). Today the line runs the whole 60 pixels from one center to the other if nothing is clipped. The first 15 and the last 15 pixels lie on top of the symbols, so only half of the line does its job in the gap. The closer the two sub-columns are on screen, the worse that ratio gets, until the line is nothing but a stroke through two overlapping images.

The simplest idea would be to paint the line first and the symbols over it. I don't want that, for two reasons. It would change the picture for every shape, and it only helps if the images are opaque inside; an open circle or a cross would probably still let the line show through. Shortening the line works whatever the image looks like, so I compute new end points instead.

For each end I need to know how much of the line lies inside that symbol. With dx and dy as the distance between the centers, the line leaves a box of a given size after half the width divided by the absolute dx, or half the height divided by the absolute dy, whichever comes first. That smaller value is the share of the line covered by the symbol. Moving each end inward by its own share puts it on the border of its box. The first example gives 15/60, or 0.25, at both ends, and the line becomes (115,200) to (145,200).

A slanted pair shows why both directions have to be considered. With centers at (100,200) and (160,300) and the same 30 pixel symbols, the horizontal share is 0.25 and the vertical one is 0.15, so the line leaves through the bottom of the first box and enters through the top of the second. The trimmed line goes from (109,215) to (151,285). Using only the width would shorten it too much. I trim against the box and not an inscribed circle, because a box keeps the line clear of the whole image for any symbol shape. The price is a slightly larger gap around round symbols on diagonal lines, which I accept.

If the two shares add up to 1 or more, the symbols touch or overlap along the line and there is no gap to bridge. With centers 20 pixels apart horizontally, each share is 0.75 and the sum is 1.5. Moving the ends anyway would make them pass each other and draw a short reversed line, so in that case the method returns without drawing. A dx or dy of zero must not cause trouble either: that direction never limits the line, so it counts as infinite. Two identical centers then give an infinite sum and also draw nothing, which is right for symbols lying exactly on top of each other.

Trimming has to come before clipping. ClipScreenLine may move the ends to the edge of the plot, and after that they are no longer symbol centers, so the shares would be measured from the wrong place. Trimming first and clipping the remainder keeps the existing rule that a line is drawn only if some part of it is visible.

The setting is a plain boolean property next to LineDashStyle, off by default. With it off, the short-circuit in the condition skips the trimming completely, and the same two points reach ClipScreenLine as now. Like the dash style, the setter only stores the value and does not request a repaint; whoever changes it on a graph already on screen has to trigger that. It belongs on the base and not on a subclass, since the base draws the line. ABLBShape, which derives from it and overrides GetImage and GetPen, needs no change because neither signature is touched.

ConnectLeftAndRightSymbol is private and has to learn the symbol sizes, so it gets two more parameters, and its call passes the left and right entries of the size array. Keeping the sizes separate means the trimming does not depend on both symbols being equally large. Rounding to whole pixels can leave an end half a pixel off the border, which nobody will notice. The line of one tone point may still cross the symbols of another tone point in the same column; that is a different question and I leave it alone.

A test should pin down the horizontal and the slanted example with their end points, the overlapping pair and identical centers giving no line, and a vertical pair to cover a dx of zero. It should also check that the same pairs are still joined from center to center while the setting is off, including the overlapping pair, which keeps its line then. Since the method draws directly, such a test probably has to render to a bitmap and look at pixels inside the symbol boxes and in the gap.

@@ -1,6 +1,7 @@
 /*
  * Draws an ABLB point list on its owning ABLBGraph. For each frequency column it places one symbol
- * per ear sub-column at that sub-column's intensity and joins each pair with a line. Subclasses
+ * per ear sub-column at that sub-column's intensity and joins each pair with a line, which runs
+ * between the symbol centers or, if requested, only between the symbol borders. Subclasses
  * supply the images and pens per symbol kind, and the base caches the reference-side and test-side
  * symbols and resizes them when the computed screen height changes. The owner decides which side
  * is left and which intensity belongs to which sub-column, so a RefSide change needs a
@@ -51,6 +52,10 @@
         /// Pen for the connecting lines; it is replaced when a symbol provider is set.
         /// </summary>
         private Pen linePen;
+        /// <summary>
+        /// False draws the connecting line from center to center, across both symbols.
+        /// </summary>
+        private bool trimLineAtSymbols;
         protected ISymbolProviderGeneric symbolProvider_;
 
         private float symbolHeightInYUnit = ShapeSettings.Default.SymbolSizeSpecialTestPoint;
@@ -103,6 +108,12 @@
             get { return linePen.DashStyle; }
             set { linePen.DashStyle = value; }
         }
+
+        /// <summary>
+        /// If true, the connecting line covers only the gap between the two symbols, and symbols
+        /// that touch or overlap are not connected. A change takes effect on the next draw.
+        /// </summary>
+        public bool TrimLineAtSymbols { get => trimLineAtSymbols; set => trimLineAtSymbols = value; }
 
         public float SymbolHeightInYUnit { get => symbolHeightInYUnit; set => symbolHeightInYUnit = value; }
         public ABLBCurvesSortedList Points { get => points; set => points = value; }
@@ -211,17 +222,52 @@
                         }
                         // The pair is joined only when both symbols were drawn.
                         if( bothInRange )
-                            ConnectLeftAndRightSymbol( drawObject, transformer, screenPoints[0], screenPoints[1] );
+                            ConnectLeftAndRightSymbol( drawObject, transformer, screenPoints[0], screenPoints[1], size[0], size[1] );
                     }
                 }
             }
         }
 
-        private void ConnectLeftAndRightSymbol<T>( T drawObject, ITransformer transformer, Point leftPoint, Point rightPoint )
-        {
+        private void ConnectLeftAndRightSymbol<T>( T drawObject, ITransformer transformer, Point leftPoint, Point rightPoint, Size leftSize, Size rightSize )
+        {
+            // Trimming needs the symbol centers, so it must happen before clipping moves the ends.
+            if( TrimLineAtSymbols && !TrimToSymbolBorders( ref leftPoint, ref rightPoint, leftSize, rightSize ) )
+                return;
+
             // The line is drawn only if clipping leaves a visible part.
             if( transformer.ClipScreenLine( ref leftPoint, ref rightPoint ) )
                 DrawHelper.DrawLine( drawObject, linePen, leftPoint, rightPoint );
+        }
+
+        /// <summary>
+        /// Moves both line ends from the symbol centers to the symbol borders. Returns false, with
+        /// the points unchanged, if the symbols leave no gap between them.
+        /// </summary>
+        private static bool TrimToSymbolBorders( ref Point leftPoint, ref Point rightPoint, Size leftSize, Size rightSize )
+        {
+            int dx = rightPoint.X - leftPoint.X;
+            int dy = rightPoint.Y - leftPoint.Y;
+
+            float leftShare = GetCoveredShare( dx, dy, leftSize );
+            float rightShare = GetCoveredShare( dx, dy, rightSize );
+            if( leftShare + rightShare >= 1 )
+                return false;
+
+            leftPoint.Offset( (int)Math.Round( dx * leftShare ), (int)Math.Round( dy * leftShare ) );
+            rightPoint.Offset( -(int)Math.Round( dx * rightShare ), -(int)Math.Round( dy * rightShare ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Share of a line (dx, dy) that lies inside a symbol centered on one of its ends, e.g.
+        /// 0.25 for a horizontal line of 60 px and a symbol of 30 px.
+        /// </summary>
+        private static float GetCoveredShare( int dx, int dy, Size symbolSize )
+        {
+            // A direction in which the line does not extend never reaches the border.
+            float shareX = dx == 0 ? float.PositiveInfinity : symbolSize.Width / 2f / Math.Abs( dx );
+            float shareY = dy == 0 ? float.PositiveInfinity : symbolSize.Height / 2f / Math.Abs( dy );
+            return Math.Min( shareX, shareY );
         }
 
         private Symbols SymbolFromSide( EarStates side )
